The test harness cleans up only its temporary folder. Every session that Logon or LogonAs records stays in the machine registry after the test: the "{GUID}" value under CtxSessions and the numbered session key with its Connection and Telemetry subkeys. UPM_SERVICE_INI and EVENTLOG_DIR also stay pointed at a folder that no longer exists. If the plug-in fails to start, even the folder is left behind.

A disposed harness should leave the machine and the process as it found them. Session keys that already existed before the test must stay untouched.

The harness does three kinds of setup today. The constructor creates a folder under the temp path, writes the INI there, points UPM_SERVICE_INI and EVENTLOG_DIR at it, and starts a VdaPlugin. The static LogonAs opens Software\Obrotro\ICA\Session under HKLM. It sets a "{GUID}" DWORD under CtxSessions, writes UserSid under the number's Connection key, and clears CPM_feature under the number's Telemetry key. Dispose undoes only part of the first kind. It stops the plug-in and deletes the folder, swallowing an IOException.

Everything else outlives the test. Take a test that calls Plugin.Logon(105, "S-1-5-21-9-9-9-105"). Afterwards HKLM holds CtxSessions "{<guid>}" = 105 and Session\105\Connection UserSid = that SID, and nothing ever removes them. Each run adds more GUID values under CtxSessions. A session number reused by a later test finds a UserSid from an earlier one until LogonAs overwrites it.

The environment behaves the same way. If UPM_SERVICE_INI was unset before the first test, after Dispose it still names "<temp>\upmwmi-<n>\upm.ini", a file that was just deleted. The variables are process-wide, and the tests run one at a time in the same process. So anything that starts a plug-in without the harness would read a dead path instead of the machine's real configuration.

There is also a smaller hole in the constructor. If new VdaPlugin() or StartPlugin() throws, the using statement never gets an object to dispose. The folder and both variables are then left exactly as the constructor set them.

The fix stays inside the harness, because the harness is what writes all of this. I considered putting the cleanup in each test's teardown, but the tests only call Logon or LogonAs and never see the keys. Logon and LogonAs are static, and the tests show that callers rely on that, so the record of what was written has to be static too.

Two static lists will hold that record. One holds every session GUID written under CtxSessions since the last Dispose. The other holds every session number whose key did not exist before LogonAs created it. The assembly attribute disables parallel tests because the plug-in's state is static, so the harness can share one static record under the same assumption.

The key-existence check matters. A build machine may have a live session numbered like a test session, or a key may be left over from an earlier run that crashed. Deleting a whole tree we did not create would damage the machine. So LogonAs opens the number key read-only before writing and records the number only if the key was missing.

For keys that already existed, the behaviour stays as today: UserSid is overwritten and CPM_feature is deleted, and nothing is restored. Restoring those values would need a snapshot of arbitrary prior state, and I do not want that here.

The record is taken before the writes, so a failure halfway through LogonAs still gets cleaned up. A GUID or number is recorded only once. That matters because LogonAs can be called again with an existing session. One test logs a GUID on and later calls LogonAs(session, 104, ...) with the same GUID.

The cleanup runs at Dispose. It opens the Session key writable and deletes each recorded value from CtxSessions with DeleteValue(name, false). It removes each created number with DeleteSubKeyTree(name, false). Both calls ignore things already gone, so a key deleted by someone else does not fail the test. Then the lists are cleared. If the Session key or CtxSessions is missing, that is handled as a null key inside the using. The CtxSessions key itself is left alone, because the agent owns it.

For the environment, I capture the two variables in field initializers. Those run before the constructor body sets the new values. A RestoreEnvironment method sets them back. A null previous value passed to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after".

The constructor's start is wrapped in a try with a bare catch. On failure it restores the environment, deletes the folder and rethrows with throw;. The exception the test sees is unchanged. The folder deletion moves into a small method so the constructor and Dispose share the same IOException-tolerant code. Assigning the readonly plugin field inside the try is legal in a constructor.

Ordering in Dispose matters. The plug-in is stopped first, as today, so it never sees its sessions' keys vanish while running. The rest goes in a finally, so a throwing StopPlugin still cleans up. That exception still propagates, as it does now. I also update the class header, the Logon summary and the Dispose comment, since "Dispose stops it and deletes the folder" would no longer be the whole truth.

A test that logs on and then calls TelemetryBitmap, Find or Call inside the same using block sees no difference. Only state that outlives Dispose changes. Probably no test depends on registry values from an earlier test, since each test logs on its own numbers, but that is worth confirming when running the suite. A test worth adding would log on a fresh number, dispose the harness, and assert that the GUID value and the number key are gone and that UPM_SERVICE_INI has its old value. A second test would pre-create a number key and check that it survives Dispose.

@@ -1,7 +1,8 @@
 /*
  * A harness that starts the plug-in for one test over its own temporary folder. The constructor
  * writes the INI, with $DIR replaced by that folder, points UPM_SERVICE_INI and EVENTLOG_DIR
- * there, then creates and starts the plug-in; Dispose stops it and deletes the folder. Static
+ * there, then creates and starts the plug-in; Dispose stops it, removes the session registry
+ * values written since the last Dispose, restores both variables and deletes the folder. Static
  * helpers play the agent's part, writing session registry values before each notification, and
  * wrap WmiClient so an instance can be found or a task invoked by its session GUID. Event writes
  * event-log XML files for the plug-in's watchers, and Until polls a condition with a deadline,
@@ -34,7 +35,16 @@
         public const string UserProfileLog = "Microsoft-Windows-User Profile Service%4Operational";
         public const string UpmProvider = "Obrotro Profile Management";
 
+        // What LogonAs has written since the last Dispose: every GUID value put under CtxSessions,
+        // and the session numbers whose keys did not exist before LogonAs created them.
+        private static readonly List<Guid> loggedOn = new List<Guid>();
+        private static readonly List<uint> createdNumbers = new List<uint>();
+
         private readonly VdaPlugin plugin;
+
+        // Read before the constructor body sets the variables, so Dispose can put them back.
+        private readonly string previousIni = Environment.GetEnvironmentVariable("UPM_SERVICE_INI");
+        private readonly string previousEventDir = Environment.GetEnvironmentVariable("EVENTLOG_DIR");
 
         public Plugin(string ini)
         {
@@ -45,15 +55,29 @@
             // test's INI and event folder.
             Environment.SetEnvironmentVariable("UPM_SERVICE_INI", Path.Combine(Dir, "upm.ini"));
             Environment.SetEnvironmentVariable("EVENTLOG_DIR", Path.Combine(Dir, "events"));
-            plugin = new VdaPlugin();
-            plugin.StartPlugin();
+            try
+            {
+                plugin = new VdaPlugin();
+                plugin.StartPlugin();
+            }
+            catch
+            {
+                // A harness whose plug-in fails to start is never disposed, so it undoes its own
+                // setup here before the exception goes on.
+                RestoreEnvironment();
+                DeleteDir();
+                throw;
+            }
         }
 
         public string Dir { get; }
 
         public void WriteIni(string ini) => File.WriteAllText(Path.Combine(Dir, "upm.ini"), ini.Replace("$DIR", Dir));
 
-        /// <summary>Writes what the agent writes for a new session, then tells the plug-in.</summary>
+        /// <summary>
+        /// Writes what the agent writes for a new session, then tells the plug-in; the next Dispose
+        /// removes those values again.
+        /// </summary>
         public static Guid Logon(uint number, string sid) => LogonAs(Guid.NewGuid(), number, sid);
 
         public static Guid LogonAs(Guid session, uint number, string sid)
@@ -62,6 +86,14 @@
             // Connection key holds the user's SID.
             using (RegistryKey sessions = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\ICA\Session"))
             {
+                // What is about to be written is recorded first, so a failure halfway is still
+                // cleaned up. A number key that exists already (a live session, or one left by an
+                // earlier run) is not recorded and stays in place at Dispose.
+                if (!loggedOn.Contains(session))
+                    loggedOn.Add(session);
+                using (RegistryKey existing = sessions.OpenSubKey(number.ToString()))
+                    if (existing == null && !createdNumbers.Contains(number))
+                        createdNumbers.Add(number);
                 using (RegistryKey ctxSessions = sessions.CreateSubKey("CtxSessions"))
                     ctxSessions.SetValue("{" + session + "}", (int)number, RegistryValueKind.DWord);
                 using (RegistryKey connection = sessions.CreateSubKey(number + @"\Connection"))
@@ -134,9 +166,52 @@
 
         public void Dispose()
         {
-            // The plug-in is stopped before the folder is deleted; an IOException during deletion
-            // leaves the folder behind without failing the test.
-            plugin.StopPlugin();
+            // The plug-in is stopped before its sessions, the variables and the folder go, so it
+            // never sees them vanish while running; the rest is undone even if stopping throws.
+            try
+            {
+                plugin.StopPlugin();
+            }
+            finally
+            {
+                ForgetSessions();
+                RestoreEnvironment();
+                DeleteDir();
+            }
+        }
+
+        /// <summary>
+        /// Removes what LogonAs wrote since the last Dispose: its CtxSessions values and the session
+        /// number keys it created. Values or keys already gone are skipped.
+        /// </summary>
+        private static void ForgetSessions()
+        {
+            using (RegistryKey sessions = Registry.LocalMachine.OpenSubKey(@"Software\Obrotro\ICA\Session", true))
+            {
+                if (sessions != null)
+                {
+                    using (RegistryKey ctxSessions = sessions.OpenSubKey("CtxSessions", true))
+                        if (ctxSessions != null)
+                            foreach (Guid session in loggedOn)
+                                ctxSessions.DeleteValue("{" + session + "}", false);
+                    foreach (uint number in createdNumbers)
+                        sessions.DeleteSubKeyTree(number.ToString(), false);
+                }
+            }
+            loggedOn.Clear();
+            createdNumbers.Clear();
+        }
+
+        private void RestoreEnvironment()
+        {
+            // A null previous value removes the variable, as it was before the constructor ran.
+            Environment.SetEnvironmentVariable("UPM_SERVICE_INI", previousIni);
+            Environment.SetEnvironmentVariable("EVENTLOG_DIR", previousEventDir);
+        }
+
+        private void DeleteDir()
+        {
+            // An IOException during deletion leaves the folder behind without failing the test.
             try
             {
                 Directory.Delete(Dir, true);
